An expression that reaches this entity through a reference in another entity has to be written out by hand. The caller builds an ILexem array, puts its own reference step first, remembers siaNameEHR or siaEhrRusBl1q5ar6fuID as the last element, and wraps the array in a Path. The class offers only the bare step identifiers. It should be able to supply a complete path to its name or its key when given the steps that lead to it, including when there are none. Existing identifiers and callers must keep working unchanged.

The class exposes its two fields to expressions only as siaEhrRusBl1q5ar6fuID and siaNameEHR, each a StepString built from the attribute name. One StepString is enough when this entity is the root of the expression. It is only the tail when the root is another entity that refers to this one, and then every caller has to assemble the rest.

That second situation is a real one in the program. A prognostic scale form builds a PriteTra.Expression.Path from an ILexem array holding CDA_CLINICAL_SCALE_PARAMETER_RENMEZO.sipMainEhrRusBl1q5ar6fu followed by siaNameEHR. Other entities also hold references to this class, so the same array is probably wanted for them too. The caller cares about its own reference step, while the choice and position of the last step are knowledge that belongs here.

I therefore want one static method per field: GetNameEHRPath and GetEhrRusBl1q5ar6fuIDPath. Each takes the leading steps as a params ILexem array and returns a PriteTra.Expression.Path. Covering both fields keeps the methods parallel to the two identifiers, so nobody has to go back to manual assembly merely because they compare by key instead of showing the name. The shared work goes into a private BuildFieldPath, which receives the steps and the closing StepString.

An alternative is to publish ready-made Path objects as static readonly members, in the way the step identifiers are published. That does not work for this need, because the leading steps differ from one referring entity to the next. Declaring such paths here would also make this class depend on the entities that refer to it. Taking the steps as arguments keeps the dependency pointing in the right direction. I also prefer ILexem to StepString as the parameter type, since ILexem is the element type that the Path constructor is already given, and a caller may have a step of another kind.

Take the form's case as an example. Today the caller writes a two-element array, with sipMainEhrRusBl1q5ar6fu at index 0 and siaNameEHR at index 1, and passes it to the Path constructor. With the new method it calls GetNameEHRPath(sipMainEhrRusBl1q5ar6fu). Here steps.Length is 1, so lexems gets length 2, the caller's step is copied to index 0 and siaNameEHR goes to index 1. The constructor receives the same elements in the same order. With two leading steps the array has three elements and the field step sits at index 2.

Calling either method without arguments gives an empty steps array, so the path holds the field's own identifier alone. That suits an expression rooted in this entity, and it lets calling code use the same method whether or not there is anything to traverse. A null array is different, because it says nothing about where the path starts. BuildFieldPath throws ArgumentNullException for it instead of treating it as empty. Individual elements are not inspected, so a null step goes on to the Path constructor exactly as it would from a hand-written array.

The steps are copied into a fresh ILexem array, and the caller's array is never written to. This matters when someone keeps an array of leading steps and uses it for both fields: each call gets its own array with its own last element. Allocating the new array explicitly as ILexem[] also means its element type does not depend on what kind of array the caller passed in.

Both StepString identifiers keep their names, types and values, so the form's existing expression still compiles and means what it does today. The header comment describes the identifiers as the expression support of the class, so it should mention the two path methods as well. A test should pin down the order of elements for zero, one and two leading steps for each field, check that the passed array is unchanged afterwards, and expect ArgumentNullException for a null array. How a Path exposes its elements for such assertions still has to be checked.

@@ -2,7 +2,9 @@
  * Entity wrapper for "EHR.EHR_RUS_BL1Q5AR6FU", whose ObjectDescription labels it the code of a
  * result obtained with the Webster scale. It carries a GUID key and a string NameEHR. Fields are
  * fetched by name from the inherited collection and cast to their typed wrappers, with StepString
- * identifiers of the same names for expressions. GetInstance goes to the given Apartment or, if
+ * identifiers of the same names for expressions. GetEhrRusBl1q5ar6fuIDPath and GetNameEHRPath put
+ * such an identifier after the steps that lead here from another entity and return the whole
+ * path. GetInstance goes to the given Apartment or, if
  * that is null, to BaseObject, and casts the answer to this class.
  */
 using System;
@@ -75,6 +77,41 @@
 		}
 		#endregion
 
+		#region Static field paths
+		/// <summary>
+		/// Path to the key of this entity. The steps lead from the root of the expression to this
+		/// entity, in that order. Without steps the path holds siaEhrRusBl1q5ar6fuID alone.
+		/// </summary>
+		public static PriteTra.Expression.Path GetEhrRusBl1q5ar6fuIDPath(params ILexem[] steps)
+		{
+			return BuildFieldPath(steps, siaEhrRusBl1q5ar6fuID);
+		}
+
+		/// <summary>
+		/// Path to the name of this entity. The steps lead from the root of the expression to this
+		/// entity, in that order. Without steps the path holds siaNameEHR alone.
+		/// </summary>
+		public static PriteTra.Expression.Path GetNameEHRPath(params ILexem[] steps)
+		{
+			return BuildFieldPath(steps, siaNameEHR);
+		}
+
+		/// <summary>
+		/// Copies the steps to a new array, so the array of the caller is not changed, and puts
+		/// the step of the field last.
+		/// </summary>
+		private static PriteTra.Expression.Path BuildFieldPath(ILexem[] steps, StepString fieldStep)
+		{
+			if (steps == null)
+				throw new ArgumentNullException("steps");
+
+			ILexem[] lexems = new ILexem[steps.Length + 1];
+			steps.CopyTo(lexems, 0);
+			lexems[steps.Length] = fieldStep;
+			return new PriteTra.Expression.Path(lexems);
+		}
+		#endregion
+
 		#region Static object instances retrieving methods
 		public static EHR_RUS_BL1Q5AR6FU GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -93,6 +130,8 @@
 		#endregion
 
 		#region Static step indentify declarations
+		// Each identifier is a single step. For a path that starts in another entity, see
+		// GetEhrRusBl1q5ar6fuIDPath and GetNameEHRPath.
 		public static readonly StepString siaEhrRusBl1q5ar6fuID = new StepString(aEhrRusBl1q5ar6fuID);
 		public static readonly StepString siaNameEHR = new StepString(aNameEHR);
 		#endregion
